Detail lines in a verification order response are tied to their head only by order_no, and OrderDet can be null. Every consumer has to guard the missing array, work out which lines belong to the head, and add up amounts and quantities on its own. A naive sum over all lines also counts lines from another order. The response should answer directly which lines belong to the order, what they total in amount and finished quantity, and whether stray lines are present. The JSON shape the response reads and writes must not change.

Today the response type is a plain container. VerificationGetOrderResponse holds one VerificationGetOrderHead in Order and an array of VerificationGetOrderDet in OrderDet. The comment on OrderDet notes that the array is null unless it is assigned. The comment on the detail class says each line is tied to its head through order_no. The types enforce none of that, and they offer no help with it. Anyone who wants to check a pickup order against its lines has to null-check OrderDet and compare order_no strings. They also have to sum amt and finished_qty themselves.

That matters because it is the main thing this response is for. Verifying a pickup order means checking the head against its lines. Suppose a head has order_no "SO001" and three lines. Two lines carry "SO001" with amt 12.50 and qty 2, and amt 3.00 and qty 1. The third carries "SO002" with amt 5.00. Summing every amt over OrderDet gives 20.50 and a quantity of 4. The order's own lines are worth 15.50 and 3. If OrderDet is null, a naive loop throws instead of giving zero. These mistakes come from the shape of the type, so the type is the right place to fix them.

I want the answers as methods and not as properties. The head and detail classes are serialized by member name. The comment on VerificationGetOrderHead says renaming a property changes the key, and adding a public get-only property would add a key to the output with most serializers. Methods are ignored by common serializers. Using methods keeps the wire format, the snake_case names and the default values exactly as they are. For the same reason I leave every existing property and initializer alone.

The core piece is the matching rule. I put it on the detail line as BelongsTo(head), because the doc comment already describes that tie as a property of the line. A null head never matches. Neither does a blank order_no on either side, because two empty strings should not count as a match: both classes default order_no to string.Empty, so unset values would otherwise pair up. Surrounding blanks are trimmed, since order numbers stored in padded columns can arrive with trailing spaces. The comparison is ordinal and case-sensitive, so values differing only in case do not match. In the example, a line carrying " SO001 " counts as belonging to "SO001", and "so001" does not.

On the response I add four methods. GetOrderLines returns a new list holding the non-null lines that belong to Order. The list is empty, never null, when Order or OrderDet is missing. GetLinesAmount sums amt over those lines. It does not add shipping_charge, and the comment says so, because how shipping relates to paid_amount is not defined here. GetFinishedQty sums finished_qty over the same lines. HasForeignLines reports whether OrderDet contains any non-null line that does not belong to Order, so a caller can reject a mixed response instead of silently dropping lines. When Order is null, every non-null line counts as foreign. That is consistent, because none of them can be matched.

I also considered a consistency check that compares paid_amount with the line total plus shipping, or that looks at paid_flag. paid_flag is a free-form string and nothing here defines its values. How paid_amount is composed is not stated either. A check built on guesses would be worse than none, so I stay with sums and membership, which follow directly from the fields.

The sums use LINQ's Sum over decimal, so I need using System.Linq. StringComparison needs using System. Both are standard library. Decimal keeps the cents exact, as the head's comment promises. The OrderDet comment and the detail class summary get a sentence each pointing at the new helpers. The file header gets one sentence too, so the description stays complete. VerificationOrderRequest, VerificationGetOrderRequest and VerificationOrderResult are untouched.

For the example above, the results under the new methods are as follows. GetOrderLines returns the two "SO001" lines, including the padded one. GetLinesAmount gives 15.50, GetFinishedQty gives 3, and HasForeignLines is true because of the "SO002" line. With OrderDet left null, GetOrderLines is empty, both totals are 0, and HasForeignLines is false. Until now the same caller had to write all of this by hand, and a naive version gives 20.50 or an exception.

Tests should cover several cases. Need a null Order, a null OrderDet, and null entries inside the array. Need blank order_no on both sides, which must not match. Need padded and differently cased order numbers. Need a mixed array, to confirm both the filtered totals and HasForeignLines. One test should serialize a response before and after populating it and check that the key set is unchanged, which pins down that the wire format stays the same.

@@ -3,8 +3,11 @@
  * code. VerificationGetOrderRequest asks for one order by number and shop. The answer comes back
  * as VerificationGetOrderResponse, with one head and an array of detail lines.
  * VerificationOrderResult groups a domain Order with its offline detail and payment-record lists.
+ * The response also offers methods that pick the lines belonging to its head and total them.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixdenex.eShopCore.CommModels.Domain
 {
@@ -31,9 +34,55 @@
     {
         public VerificationGetOrderHead Order { get; set; }
         /// <summary>
-        /// OrderDet is an array and is null unless it is assigned.
+        /// OrderDet is an array and is null unless it is assigned. Use GetOrderLines to get only
+        /// the lines that belong to Order.
         /// </summary>
         public VerificationGetOrderDet[] OrderDet { get; set; }
+
+        /// <summary>
+        /// Returns the non-null detail lines whose order_no matches Order. The result is empty,
+        /// never null, when Order or OrderDet is missing.
+        /// </summary>
+        public List<VerificationGetOrderDet> GetOrderLines()
+        {
+            var lines = new List<VerificationGetOrderDet>();
+            if (Order == null || OrderDet == null)
+            {
+                return lines;
+            }
+            foreach (var det in OrderDet)
+            {
+                if (det != null && det.BelongsTo(Order))
+                {
+                    lines.Add(det);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Sum of amt over the lines returned by GetOrderLines. shipping_charge is not included.
+        /// </summary>
+        public decimal GetLinesAmount()
+        {
+            return GetOrderLines().Sum(d => d.amt);
+        }
+
+        /// <summary>
+        /// Sum of finished_qty over the lines returned by GetOrderLines.
+        /// </summary>
+        public decimal GetFinishedQty()
+        {
+            return GetOrderLines().Sum(d => d.finished_qty);
+        }
+
+        /// <summary>
+        /// True when OrderDet holds a non-null line that does not belong to Order.
+        /// </summary>
+        public bool HasForeignLines()
+        {
+            return OrderDet != null && OrderDet.Any(d => d != null && !d.BelongsTo(Order));
+        }
     }
 
     /// <summary>
@@ -60,6 +109,7 @@
 
     /// <summary>
     /// Each line is tied to its head through order_no. amt sits beside price and finished_qty.
+    /// BelongsTo checks that tie against a given head.
     /// </summary>
     public class VerificationGetOrderDet
     {
@@ -74,6 +124,19 @@
         /// paid_flag is a string, not a bool.
         /// </summary>
         public string paid_flag { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when order_no equals the head's order_no, ignoring surrounding blanks and
+        /// comparing case-sensitively. A null head or a blank order_no never matches.
+        /// </summary>
+        public bool BelongsTo(VerificationGetOrderHead head)
+        {
+            if (head == null || string.IsNullOrWhiteSpace(head.order_no) || string.IsNullOrWhiteSpace(order_no))
+            {
+                return false;
+            }
+            return string.Equals(order_no.Trim(), head.order_no.Trim(), StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
